When wiring in the filter document goes wrong, this class says nothing. A row whose type name has no handler is skipped silently on subscribe and on unsubscribe. Two different part and field pairs can end up sharing one action list unnoticed, and a second Init repeats all registration without a word. We want each of these reported as a trace warning under the class's own name, without flooding the output when many fields share an unknown row type. On request, the trace should also show what Init registered. Dispatch, returned lists and registration order must stay as they are.

I start from what the class does when something does not fit. SubScribe_Field and UnSubScribe_Field switch on Row.TypeName over "Filters", "FilterFieldGroup" and "FilterField", and neither switch has a default. A row with any other type name falls straight through. The caller gets a normal return, and the user sees a field that simply does not react.

GetFieldActionList has a quieter trap, and its own comment already admits it. The key is the part name, an underscore and the field name, so different pairs can produce the same string. The helper then returns the list that is already stored. Every action added for the second pair lands in the list of the first, and nothing records that it happened.

The third silent spot is Init. It stores three references and runs the four registration steps, with no check for having run before. Because the field helper returns the stored list on a later request, a step that adds an action through it adds that action again on a second Init. The likely symptom is an action that fires twice, which is hard to trace back to its cause.

All three need visibility, not different behaviour. I could throw on an unknown row type or on a shared key, but a document that opens today would then fail to open, and passing over a row may well be intended for some types. Changing the separator in the key would remove the clash, but the dictionary is protected, so a derived class may look keys up in the present form. Reporting leaves all of that alone.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no logger handed in through Init, and has levels. I name the source after the class and default it to Warning, so the three problems reach the default listener without any configuration, while counts and repeats stay quiet until somebody raises the level. Its TraceEvent calls depend on the TRACE symbol, which is probably defined in the usual build configurations but is worth checking for the release build.

Volume matters most in the field route, because it is called per field, and one unknown row type can bring many fields with it. So I remember which combinations of route and type name have already been reported. The first one is a warning, and later ones go out at Verbose. I keep the two routes apart, since a type that turns up only on unsubscribe is a different finding from one that turns up on both.

Take a row with the type name "Summary" and two fields. Under the present lines both SubScribe_Field calls match no case and return, and nothing is written. Under the new lines the first call writes a warning that SubScribe_Field has no handler for row type 'Summary'. The second call produces the same text at Verbose, which the default level drops. Neither call subscribes anything, exactly as now.

Two details in that default branch need care. A null type name reaches the default of a string switch, so the memory of reported types must cope with it. I build a joined string of route and type name, which is never null, and store it in a plain list. I also leave the field name out of the message, because the present fall-through never touches Field. Reading Field.Name there would turn a harmless null into an exception.

For the shared key I only have to remember the part name that first created each key. If key and part are both equal, the field must be equal too, because the key is nothing but the two joined by an underscore. A later request with the same key and a different part is therefore a real clash, and a request with the same part is the normal extend-the-list case that must stay silent.

With part "A_B" and field "C" the helper creates a list under "A_B_C". Part "A" with field "B_C" then gets that same list today, without a sign. With the change it still gets the same list, and a warning names the key, the first part 'A_B', and the part 'A' with field 'B_C' that came second. Whoever writes the registration can then see both sides of the clash in one line.

I look the first part up with TryGetValue and write it through the indexer. A derived class can put its own lists into actions_field, since the dictionary is protected, and such a key has no remembered part. In that case there is nothing to compare and no warning appears. If a derived class removes a key and it is created again later, the indexer overwrites the old part name, where Add would throw.

In Init I set a private flag just before the registration steps run. Setting it before them, and not after, means that a step which throws halfway still leaves a trace when Init is tried again, and that is precisely when lists may be half filled. The second call still stores the new references and still runs all four steps in the same order. Blocking it would be a decision about behaviour, and this work should not make it.

After the four steps I write one Information line per kind with the number of keys and the number of actions, and at Verbose a further line for each key. That answers the usual question of whether an action was registered at all, and under which key. The helper returns at once when Information is off, so a normal start does no counting. It is generic because the four dictionaries differ only in their element type.

A test should attach a listener to the trace source and pin down a few things. An unknown type name gives one warning per route however many fields follow, and the three known names give none. Since the list helper is private, the key clash has to be driven by reflection or through a registration step. The pair above must yield one list and one warning, and a repeated request for the same pair must yield none. Two Init calls on one object must give exactly one warning about the repeat.

@@ -7,6 +7,7 @@
  * same key receives and extends the same list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using BELLERIA.BLL;
 using BELLERIA.BLL.Document;
@@ -44,6 +45,26 @@
         protected Dictionary<string, List<IGUIDocumentAction>> actions_document = new Dictionary<string, List<IGUIDocumentAction>>();
 
         /// <summary>
+        /// Warnings are written by default; the registration counts and the repeated reports need
+        /// the level of this source raised to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("FDFilterUIEvents", SourceLevels.Warning);
+        /// <summary>
+        /// Part name that first asked for each key in actions_field, kept only to report a second
+        /// part that meets the same key.
+        /// </summary>
+        private Dictionary<string, string> field_key_parts = new Dictionary<string, string>();
+        /// <summary>
+        /// Method name and row type name, joined with a colon, of each row type already reported
+        /// as a warning.
+        /// </summary>
+        private List<string> reported_row_types = new List<string>();
+        /// <summary>
+        /// True as soon as Init has started the registration steps once.
+        /// </summary>
+        private bool init_done = false;
+
+        /// <summary>
         /// Store the three references before registering, because Init is the only shown place that
         /// assigns them.
         /// </summary>
@@ -52,10 +73,35 @@
             Manager = manager;
             GUIManager = guimanager;
             document_control = documentControl;
+            if (init_done)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2, "Init called again: the registration steps run again on the action lists already stored");
+            }
+            init_done = true;
             RegisterFieldGUIActions();
             RegisterRowGUIActions();
             RegisterRowCollectionGUIActions();
             RegisterDocumentGUIActions();
+            TraceRegistered("field", actions_field);
+            TraceRegistered("row", actions_row);
+            TraceRegistered("row collection", actions_rowcollection);
+            TraceRegistered("document", actions_document);
+        }
+
+        /// <summary>
+        /// Writes how many keys and actions one kind holds, and at Verbose level one more line per
+        /// key. Returns early when Information is switched off, so nothing is counted then.
+        /// </summary>
+        private void TraceRegistered<T>(string kind, Dictionary<string, List<T>> actions)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            int total = 0;
+            foreach (KeyValuePair<string, List<T>> entry in actions)
+            {
+                total += entry.Value.Count;
+                trace.TraceEvent(TraceEventType.Verbose, 1, "Init: {0} key '{1}': {2} action(s)", kind, entry.Key, entry.Value.Count);
+            }
+            trace.TraceEvent(TraceEventType.Information, 1, "Init: {0} actions: {1} key(s), {2} action(s)", kind, actions.Count, total);
         }
 
         public void SubScribe_Document(IDocumentControl documentControl, IDocument document)
@@ -68,7 +114,7 @@
 
         /// <summary>
         /// Chooses the per-row-type handler from Row.TypeName; a row whose type name is not one of
-        /// the three listed here is passed over without any action.
+        /// the three listed here gets no subscription and is only reported to the trace.
         /// </summary>
         public void SubScribe_Field(IRow Row, IFieldControl FieldControl, IField Field)
         {
@@ -77,6 +123,7 @@
                 case "Filters": { SubScribe_Filters_Field(Row, FieldControl, Field); break; }
                 case "FilterFieldGroup": { SubScribe_FilterFieldGroup_Field(Row, FieldControl, Field); break; }
                 case "FilterField": { SubScribe_FilterField_Field(Row, FieldControl, Field); break; }
+                default: { TraceUnhandledRowType("SubScribe_Field", Row.TypeName); break; }
             }
         }
 
@@ -91,7 +138,24 @@
                 case "Filters": { UnSubScribe_Filters_Field(Row, FieldControl, Field); break; }
                 case "FilterFieldGroup": { UnSubScribe_FilterFieldGroup_Field(Row, FieldControl, Field); break; }
                 case "FilterField": { UnSubScribe_FilterField_Field(Row, FieldControl, Field); break; }
-            }
+                default: { TraceUnhandledRowType("UnSubScribe_Field", Row.TypeName); break; }
+            }
+        }
+
+        /// <summary>
+        /// Reports a row type without a handler. The call comes once per field, so only the first
+        /// one for a method and type name is a warning; the later ones are written as Verbose.
+        /// </summary>
+        private void TraceUnhandledRowType(string method, string typeName)
+        {
+            string key = method + ":" + typeName;
+            TraceEventType level = TraceEventType.Verbose;
+            if (!reported_row_types.Contains(key))
+            {
+                reported_row_types.Add(key);
+                level = TraceEventType.Warning;
+            }
+            trace.TraceEvent(level, 3, "{0}: no handler for row type '{1}', field passed over", method, typeName);
         }
 
         public void SubScribe_RowControl(IRow Row, IRowControl RowControl)
@@ -126,16 +190,35 @@
         /// Get-or-create: a second call with the same part and field returns the stored list
         /// instead of a new one, so actions added to it accumulate. Because the two names are only
         /// joined with an underscore, part "A_B" with field "C" and part "A" with field "B_C" both
-        /// resolve to the key "A_B_C" and share one list.
+        /// resolve to the key "A_B_C" and share one list; the trace gets a warning when that happens.
         /// </summary>
         private List<IGUIFieldAction> GetFieldActionList(string partname, string fieldname)
         {
-            if (actions_field.ContainsKey(partname + "_" + fieldname)) return actions_field[partname + "_" + fieldname];
+            if (actions_field.ContainsKey(partname + "_" + fieldname))
+            {
+                TraceSharedFieldKey(partname, fieldname);
+                return actions_field[partname + "_" + fieldname];
+            }
             else
             {
                 List<IGUIFieldAction> actions = new List<IGUIFieldAction>();
                 actions_field.Add(partname + "_" + fieldname, actions);
+                field_key_parts[partname + "_" + fieldname] = partname;
                 return actions;
+            }
+        }
+
+        /// <summary>
+        /// Warns when the key was first used by another part. Comparing the part is enough: with
+        /// the same key and the same part, the field is the same too.
+        /// </summary>
+        private void TraceSharedFieldKey(string partname, string fieldname)
+        {
+            string key = partname + "_" + fieldname;
+            string firstpart;
+            if (field_key_parts.TryGetValue(key, out firstpart) && firstpart != partname)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 4, "Field key '{0}' of part '{1}' is also used by part '{2}' with field '{3}', both share one action list", key, firstpart, partname, fieldname);
             }
         }
 
